A depth texture is mostly useful for shadow mapping, but today its texture-coordinate generation is locked to identity eye planes. Those planes are sent once, at construction, under whatever modelview happens to be current. After that there is no way to give it a light's projection and view, or to re-send the planes when the camera matrix changes. Callers therefore cannot produce shadow-map coordinates through this class at all.

Callers should be able to supply their own eye planes or a full matrix, or simply a light's projection and view matrices. They should also be able to re-send the planes under the current modelview. The defaults stay unchanged.

The class sets up a depth texture for comparison lookups. It stores the compare function and mode, switches S, T, R and Q to EYE_LINEAR, and sends four eye planes through TexGendv. Those planes live in four four-element arrays that form an identity. Under EYE_LINEAR, each generated coordinate is the dot product of its plane with the eye-space position, transformed by the inverse of the modelview matrix current when the plane is specified. With identity planes, the generated coordinates are just the eye-space x, y, z and w, fixed by whatever modelview was loaded during construction.

That is almost never what a depth texture is for. With COMPARE_R_TO_TEXTURE, the stored depth is compared against R. For shadows, R has to be the fragment's depth as seen from the light, in the [0, 1] range, and S, T and Q have to address the light's view. The planes need to be the rows of bias × lightProjection × lightView.

Nothing in the class lets a caller put those rows in. The arrays are private and sent only once. A caller who wanted shadow coordinates would have to bypass the class and issue TexGendv itself, which defeats the wrapper.

The second half of the gap is timing. OpenGL captures the planes through the inverse modelview at specification time. The usual shadow technique loads the camera's view matrix and then specifies world-space planes. The inverse view cancels the view part of the eye coordinates, and the planes end up acting on world positions. When the camera moves, the planes have to be sent again with the new view loaded. Today they cannot be sent again at all.

I want three entry points, layered on one another. The lowest, ApplyEyePlanes, sends the four stored planes under the current modelview. It is exactly the four TexGendv calls the constructor already makes. The constructor now calls this method, so the initial state is unchanged.

Above that, SetEyePlanes takes four four-element arrays, stores copies into the existing fields, and applies them. SetTexGenMatrix takes a 16-element matrix in OpenGL's column-major layout and uses its rows as the planes. Row i is matrix[i], matrix[4 + i], matrix[8 + i], matrix[12 + i].

At the top, SetShadowMatrix takes the light's projection and view matrices. It multiplies them by a fixed bias matrix that maps [-1, 1] to [0, 1], and hands the product to SetTexGenMatrix.

The bias matrix is a private static readonly column-major array. Its diagonal is 0.5, 0.5, 0.5, 1 and its last column is 0.5, 0.5, 0.5, 1. The multiplication is a small private column-major helper: element (row, col) is the sum over k of a[k*4 + row] × b[col*4 + k].

I considered just making the four arrays public or exposing them as settable properties. That would leak mutable state. A caller could change an element and nothing would be re-sent, so the stored values and the GL state would silently diverge.

Read-only properties that return clones avoid that. Every mutation then goes through SetEyePlanes, which always sends. I also considered a constructor overload taking a matrix. Any validation failure there would only surface after the base constructor had already allocated and bound the texture, so I leave construction alone. Callers can set the matrix right afterwards.

Validation matters because TexGendv reads four doubles from whatever array it gets. A plane shorter than four would read past the managed array, and a null would fail deep inside the binding. So a plane must be non-null and exactly four long, and a matrix must be non-null and exactly sixteen long. Failures throw ArgumentNullException or ArgumentException with the parameter name, and a Japanese message in the same style as the constructor's size checks.

SetEyePlanes checks all four arguments before copying any of them, so a bad fourth plane leaves the first three untouched. Copying with Array.Copy, rather than keeping the caller's reference, also means a caller who reuses its array afterwards cannot change the stored planes behind the class's back. The same call with one array passed for several planes still works, since each copy reads from it independently.

ApplyEyePlanes does not call Bind. Eye planes belong to the texture unit, not to the texture object, so binding is irrelevant to them. Binding as a side effect would also disturb callers who just want to refresh planes while something else is bound.

Whoever calls any of the setters should know that the modelview in effect at that moment fixes the planes. The summary comment on the plane fields says the matrix in effect during construction fixes them, and that becomes false. I reword it to say the planes start as identity and are fixed by the modelview whenever they are sent. The constructor's comment that the planes are sent only there is also false now. It should name the methods that send them again and keep the note that EnableTexGen does not touch them.

A worked example makes the difference concrete. Take an identity modelview and an eye-space point (1, -1, 0, 1).

Today the identity planes yield S = 1, T = -1, R = 0, Q = 1. T is outside the texture and R is not a usable depth.

Suppose the caller passes identity matrices for both the light projection and the light view to SetShadowMatrix. The product is the bias matrix itself, so the rows become (0.5, 0, 0, 0.5), (0, 0.5, 0, 0.5), (0, 0, 0.5, 0.5) and (0, 0, 0, 1). The same point then gives S = 1, T = 0, R = 0.5 and Q = 1, which is in range and comparable against stored depth.

Passing an identity matrix to SetTexGenMatrix reproduces today's planes exactly, which confirms that the row extraction is right.

The existing size and copy behaviour is untouched. A 48 × 16 request still reports 32 × 16, a zero width still throws ArgumentException, and CopyFromBuffer still copies the stored size. The four public properties return copies, so reading them never changes GL state.

Tests should pin down several things. EyePlaneS through EyePlaneQ start as the identity rows. SetTexGenMatrix with a known column-major matrix yields its rows, and in particular the bias-only case above gives (0.5, 0, 0, 0.5) for S. SetShadowMatrix with identity inputs gives the same. A plane of length three, or a matrix of length fifteen, throws ArgumentException and leaves the previous planes as they were. A null argument throws ArgumentNullException with the matching parameter name.

The multiplication helper deserves its own check with a non-symmetric pair of matrices, because a swapped index there would still pass every identity case.

@@ -14,6 +14,14 @@
         public int Width { get { return width; } }
         /// <summary>テクスチャの高さの値を取得します。</summary>
         public int Height { get { return height; } }
+        /// <summary>S 座標の眼平面係数のコピーを取得します。</summary>
+        public double[] EyePlaneS { get { return (double[])texGenFuncS.Clone(); } }
+        /// <summary>T 座標の眼平面係数のコピーを取得します。</summary>
+        public double[] EyePlaneT { get { return (double[])texGenFuncT.Clone(); } }
+        /// <summary>R 座標の眼平面係数のコピーを取得します。</summary>
+        public double[] EyePlaneR { get { return (double[])texGenFuncR.Clone(); } }
+        /// <summary>Q 座標の眼平面係数のコピーを取得します。</summary>
+        public double[] EyePlaneQ { get { return (double[])texGenFuncQ.Clone(); } }
 
         /// <summary>
         /// The constructor always overwrites these 256 defaults. When a size is not a power of two,
@@ -28,15 +36,26 @@
         private TexCompairFunc compariFunction = TexCompairFunc.LEQUAL;
         private DepthTexCompairMode compairMode = DepthTexCompairMode.Luminance;
         /// <summary>
-        /// The four eye-plane rows form an identity, so under EYE_LINEAR the generated S, T, R and
-        /// Q equal the eye-space x, y, z and w. OpenGL transforms each plane by the inverse of the
-        /// modelview matrix current when TexGendv runs, so the matrix in effect during construction
-        /// fixes the planes.
+        /// The four eye-plane rows start as an identity, so under EYE_LINEAR the generated S, T, R
+        /// and Q equal the eye-space x, y, z and w until SetEyePlanes, SetTexGenMatrix or
+        /// SetShadowMatrix replaces them. OpenGL transforms each plane by the inverse of the
+        /// modelview matrix current when TexGendv runs, so the matrix in effect whenever the planes
+        /// are sent fixes them.
         /// </summary>
         private double[] texGenFuncS = new double[4] { 1, 0, 0, 0 };
         private double[] texGenFuncT = new double[4] { 0, 1, 0, 0 };
         private double[] texGenFuncR = new double[4] { 0, 0, 1, 0 };
         private double[] texGenFuncQ = new double[4] { 0, 0, 0, 1 };
+        /// <summary>
+        /// Column-major matrix that maps clip coordinates from [-1, 1] to the [0, 1] range used for
+        /// texture lookups and depth comparison.
+        /// </summary>
+        private static readonly double[] biasMatrix = new double[16] {
+            0.5, 0, 0, 0,
+            0, 0.5, 0, 0,
+            0, 0, 0.5, 0,
+            0.5, 0.5, 0.5, 1
+        };
 
         /// <summary>高さと幅、比較方法、比較モードを指定して DepthTexture クラスの新しいインスタンスを初期化します。</summary>
         /// <param name="width">テクスチャの幅。</param>
@@ -93,12 +112,10 @@
             gl.TexGeni(gl.T, gl.TEXTURE_GEN_MODE, gl.EYE_LINEAR);
             gl.TexGeni(gl.R, gl.TEXTURE_GEN_MODE, gl.EYE_LINEAR);
             gl.TexGeni(gl.Q, gl.TEXTURE_GEN_MODE, gl.EYE_LINEAR);
-            // The eye planes are sent only here. EnableTexGen later re-sets the mode but leaves
-            // these planes as they are.
-            gl.TexGendv(gl.S, gl.EYE_PLANE, texGenFuncS);
-            gl.TexGendv(gl.T, gl.EYE_PLANE, texGenFuncT);
-            gl.TexGendv(gl.R, gl.EYE_PLANE, texGenFuncR);
-            gl.TexGendv(gl.Q, gl.EYE_PLANE, texGenFuncQ);
+            // The identity planes are sent here under the modelview current during construction.
+            // EnableTexGen later re-sets the mode but leaves the planes as they are; only
+            // ApplyEyePlanes, SetEyePlanes, SetTexGenMatrix and SetShadowMatrix send them again.
+            ApplyEyePlanes();
 
             // このテクスチャの名前を設定
             this.name = "Depth Texture";
@@ -133,6 +150,81 @@
         }
 
         /// <summary>
+        /// Sends the stored eye planes to the current texture unit. OpenGL transforms each plane by
+        /// the inverse of the modelview matrix current at this call, so callers that want planes
+        /// expressed in world space should load the camera view matrix first.
+        /// </summary>
+        public void ApplyEyePlanes() {
+            gl.TexGendv(gl.S, gl.EYE_PLANE, texGenFuncS);
+            gl.TexGendv(gl.T, gl.EYE_PLANE, texGenFuncT);
+            gl.TexGendv(gl.R, gl.EYE_PLANE, texGenFuncR);
+            gl.TexGendv(gl.Q, gl.EYE_PLANE, texGenFuncQ);
+        }
+
+        /// <summary>S, T, R, Q の眼平面係数を設定し、現在のモデルビュー行列の下で送信します。</summary>
+        /// <param name="s">S 座標の平面係数 (4 要素)。</param>
+        /// <param name="t">T 座標の平面係数 (4 要素)。</param>
+        /// <param name="r">R 座標の平面係数 (4 要素)。</param>
+        /// <param name="q">Q 座標の平面係数 (4 要素)。</param>
+        public void SetEyePlanes(double[] s, double[] t, double[] r, double[] q) {
+            CheckPlane(s, "s");
+            CheckPlane(t, "t");
+            CheckPlane(r, "r");
+            CheckPlane(q, "q");
+            // All four are checked before any is stored, so a bad argument leaves the planes as
+            // they were. Copies are kept so later changes to the caller's arrays have no effect.
+            Array.Copy(s, texGenFuncS, 4);
+            Array.Copy(t, texGenFuncT, 4);
+            Array.Copy(r, texGenFuncR, 4);
+            Array.Copy(q, texGenFuncQ, 4);
+            ApplyEyePlanes();
+        }
+
+        /// <summary>列優先 (OpenGL 形式) の 4x4 行列の各行を S, T, R, Q の眼平面として設定します。</summary>
+        /// <param name="matrix">16 要素の列優先行列。</param>
+        public void SetTexGenMatrix(double[] matrix) {
+            CheckMatrix(matrix, "matrix");
+            // In column-major order row i is matrix[i], matrix[4 + i], matrix[8 + i], matrix[12 + i].
+            double[][] rows = new double[4][];
+            for (int i = 0; i < 4; i++) {
+                rows[i] = new double[4] { matrix[i], matrix[4 + i], matrix[8 + i], matrix[12 + i] };
+            }
+            SetEyePlanes(rows[0], rows[1], rows[2], rows[3]);
+        }
+
+        /// <summary>ライトの射影行列とビュー行列から、シャドウマップ参照用の眼平面を設定します。</summary>
+        /// <param name="lightProjection">ライトの射影行列 (16 要素、列優先)。</param>
+        /// <param name="lightView">ライトのビュー行列 (16 要素、列優先)。</param>
+        public void SetShadowMatrix(double[] lightProjection, double[] lightView) {
+            CheckMatrix(lightProjection, "lightProjection");
+            CheckMatrix(lightView, "lightView");
+            // bias * projection * view maps a point into [0, 1] texture space; R then holds the
+            // depth compared with the stored value and Q the divisor for the projection.
+            SetTexGenMatrix(MultiplyMatrix(biasMatrix, MultiplyMatrix(lightProjection, lightView)));
+        }
+
+        private static void CheckPlane(double[] plane, string paramName) {
+            if (plane == null) throw new ArgumentNullException(paramName);
+            if (plane.Length != 4) throw new ArgumentException("眼平面の係数は 4 個でなければなりません。", paramName);
+        }
+        private static void CheckMatrix(double[] matrix, string paramName) {
+            if (matrix == null) throw new ArgumentNullException(paramName);
+            if (matrix.Length != 16) throw new ArgumentException("行列の要素は 16 個でなければなりません。", paramName);
+        }
+        /// <summary>Multiplies two column-major 4x4 matrices and returns a * b.</summary>
+        private static double[] MultiplyMatrix(double[] a, double[] b) {
+            double[] result = new double[16];
+            for (int col = 0; col < 4; col++) {
+                for (int row = 0; row < 4; row++) {
+                    double sum = 0;
+                    for (int k = 0; k < 4; k++) sum += a[k * 4 + row] * b[col * 4 + k];
+                    result[col * 4 + row] = sum;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// This copies the region of the current read buffer starting at (0,0) into level 0, at the
         /// stored (possibly rounded) size. For example, a texture requested at 300x200 copies
         /// 256x128 pixels.
